When null is assigned to one of the required text columns of KilepoAdatlapAdat or KontirElemAdat, the assignment fails with a ConstraintException, and nothing records which column was refused or which row was being filled. During a bulk fill that leaves whoever investigates guessing at the bad source record. We want a warning in the application's trace output whenever this happens. It should name the entity, the column, the identifying values the row holds at that moment and its tracking state. The failure itself must stay as it is, and valid assignments must produce no trace output.

Four setters treat their string as required: Cimke on KilepoAdatlapAdat, and Vazon, KontirAzon and DinamukisAzon on KontirElemAdat. Each one reports the pending change, passes the value to StructuralObject.SetValidValue with false as the second argument, and then reports the completed change. As the comment in the Cimke setter says, null makes that call throw a ConstraintException before the field changes. Refusing null is right. What is missing is any record of what was refused.

The cause lies in what the call receives. SetValidValue gets the value and a flag, but neither the property name nor the entity, so the exception it raises cannot say that Cimke was the problem, let alone on which row. A full stack trace would probably reveal the setter, but code that shows or stores only the exception message loses even that. No stack trace carries the row's ID in any case, and when many rows are filled in a loop the row is the fact one needs most.

I want the report to come from the setters, because that is the one place where the property name, the refused value and the rest of the row are all at hand. Asking every caller to log before assigning would scatter the same check around the program and would miss whichever caller forgot it. The cost is a null comparison per assignment of these four properties. The descriptive text is built only inside the null branch, so ordinary assignments do no string work and write nothing.

Another route is to catch the exception and throw a richer one, or to throw my own with a better message. I decide against both. Code elsewhere may depend on the exception type or its text, and this is a diagnostic need, not a reason to alter the failure. So the warning is written first and the original SetValidValue call then runs with the same arguments and throws as it does today. I place the check after ReportPropertyChanging, so the order of the notification and the refusal is unchanged too.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new library, and whoever runs the program can route it through trace listeners. A warning seems the right level, since the exception that follows is the actual error and the caller decides how serious it is. One thing still has to be checked: trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should confirm it.

The text should identify the row, not dump it. For KilepoAdatlapAdat I take ID, JOGAZON and the label currently held in Cimke. For KontirElemAdat I take ID and the three required strings, because a new row may still have an ID of 0 and the strings are then the better clue. The program elsewhere joins KontirAzon and DinamukisAzon into a lookup key, so those two do serve to find an element. The three KontirElemAdat setters share one private DescribeForTrace method, which keeps their descriptions identical.

Take a KilepoAdatlapAdat that belongs to no context, with ID 12, JOGAZON 40 and no label yet, and assign null to Cimke. Under the present lines the only outcome is the ConstraintException. Under the new lines the same exception follows a warning that starts with KilepoAdatlapAdat.Cimke and ends with ID=12, JOGAZON=40, Cimke=(null); state Detached. Assigning "A" to the same property stores "A" and writes nothing, before and after.

Take also a KontirElemAdat with ID 7, Vazon "V1" and KontirAzon "K1", whose DinamukisAzon is set to null. The warning names KontirElemAdat.DinamukisAzon and lists the three known values, with (null) for the missing one. If the property had held "D1" before, the description would show "D1", because it reads the fields before the write. That is helpful: it shows which existing row somebody tried to blank.

Some edge cases follow from this. An empty string is not null, so it triggers no warning; since the description puts quotes around real strings, an empty value appears as "" and cannot be mistaken for (null). Values that happen to contain braces are harmless, because they are passed as format arguments and not as part of the format string. If a row is filled in an order where the ID comes late, the warning shows the ID held at that moment, possibly 0, which is accurate though less useful.

A test should attach a listener, assign null to each of the four properties and pin down three things: the ConstraintException still arrives, exactly one warning is written, and it names the right entity and property. The property name is a literal in each setter, so a copying slip between the three KontirElemAdat setters is the likeliest mistake. A further case should assign ordinary and empty strings and expect no trace output, and one should confirm that the old value survives a refused null.

@@ -6,12 +6,14 @@
  * their own: every get and set goes through the entity's RelationshipManager, looked up by
  * relationship name and target role string. KontirElemAdat and KontirElemAdatErtek are the two
  * ends of one relationship, a collection on the first and a single reference on the second. Each
- * class has a static Create method that fills in only the non-nullable scalars.
+ * class has a static Create method that fills in only the non-nullable scalars. The setters of the
+ * required strings write a trace warning through EntityTrace before a null is rejected.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -311,6 +313,10 @@
             }
             set {
                 this.ReportPropertyChanging("Cimke");
+                if (value == null) {
+                    EntityTrace.RequiredStringIsNull(this, "Cimke",
+                        "ID=" + _ID + ", JOGAZON=" + _JOGAZON + ", Cimke=" + EntityTrace.Show(_Cimke));
+                }
                 // With the second argument false, SetValidValue throws a ConstraintException for
                 // null, so null is rejected before the field changes; only null is checked, not
                 // length or content.
@@ -439,6 +445,9 @@
             }
             set {
                 this.ReportPropertyChanging("Vazon");
+                if (value == null) {
+                    EntityTrace.RequiredStringIsNull(this, "Vazon", DescribeForTrace());
+                }
                 this._Vazon = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Vazon");
             }
@@ -456,6 +465,9 @@
             }
             set {
                 this.ReportPropertyChanging("KontirAzon");
+                if (value == null) {
+                    EntityTrace.RequiredStringIsNull(this, "KontirAzon", DescribeForTrace());
+                }
                 this._KontirAzon = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("KontirAzon");
             }
@@ -474,11 +486,25 @@
             }
             set {
                 this.ReportPropertyChanging("DinamukisAzon");
+                if (value == null) {
+                    EntityTrace.RequiredStringIsNull(this, "DinamukisAzon", DescribeForTrace());
+                }
                 this._DinamukisAzon = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("DinamukisAzon");
             }
         }
         private string _DinamukisAzon;
+
+        /// <summary>
+        /// Identifying values of this row for trace messages. It reads the fields as they stand, so
+        /// a setter that calls it before writing reports the old value of its own column.
+        /// </summary>
+        private string DescribeForTrace() {
+            return "ID=" + _ID
+                + ", Vazon=" + EntityTrace.Show(_Vazon)
+                + ", KontirAzon=" + EntityTrace.Show(_KontirAzon)
+                + ", DinamukisAzon=" + EntityTrace.Show(_DinamukisAzon);
+        }
 
         /// <summary>
         /// Optional string column; null accepted.
@@ -870,4 +896,26 @@
         #endregion
     }
     #endregion
+
+    /// <summary>
+    /// Trace output for the entity setters in this file. It only reports; rejecting the value is
+    /// left to StructuralObject.SetValidValue, whose exception does not tell the column or the row.
+    /// </summary>
+    internal static class EntityTrace {
+        /// <summary>
+        /// Writes one warning that names the entity, the required column that was given null, the
+        /// identifying values of the row and its tracking state.
+        /// </summary>
+        public static void RequiredStringIsNull(EntityObject entity, string propertyName, string rowDescription) {
+            Trace.TraceWarning("{0}.{1}: null assigned to a required column, the value is rejected. Row: {2}; state {3}",
+                entity.GetType().Name, propertyName, rowDescription, entity.EntityState);
+        }
+
+        /// <summary>
+        /// Quotes a string for the message, so that an empty value and null can be told apart.
+        /// </summary>
+        public static string Show(string value) {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+    }
 }
